Creating categories in bulk is tedious in the category edit page. Every successful save sends the admin back to the category list, so entering several new categories means going back to "new" each time. A "save and add another" action is wanted for new categories. After a successful create, it keeps the page open on a fresh blank category. The parent options must include the category that was just saved, so a child can be entered straight after its parent. Plain save, editing an existing category and all error behaviour should stay as they are.

Today SaveCategory does one thing after a successful save. It shows a "Category saved" success notification and then calls Navigation.NavigateTo("/commerce/admin/categories"). That is right for a one-off edit. For data entry it is awkward, because an admin building a category tree has to leave the page after every create and come back to the new-category route. There is also a subtler gap. Parent options are fetched once, in OnInitializedAsync, through LoadParentCategories. Simply staying on the page after a create would therefore leave the option list stale, without the category that was just saved. Yet that new category is often the one the next category should hang under.

So the feature has two parts. One is an alternative save action that, after a successful create, replaces category with a blank one instead of navigating. The other is a refresh of the parent options so the new category appears among them. I keep SaveCategory exactly as callers and the markup know it. It becomes a thin wrapper over a shared SaveCategoryAsync(bool addAnother). A second wrapper, SaveAndAddAnother, is what the markup's extra button binds to. Sharing one body means the null guard, the create-or-update choice, the null-result failure path, the exception path and the saving flag reset in finally all stay identical for both actions. Only the success branch forks.

I considered adding a parameter to SaveCategory itself. However, the markup probably binds SaveCategory directly as a click or submit handler. Keeping it parameterless avoids having to touch every binding. I also considered resetting the form without reloading parents and appending the returned result to parentCategories by hand. Reloading through LoadParentCategories is simpler and also picks up categories that other admins have created in the meantime. Its filter c.Id != Id is harmless in create mode, because Id is Guid.Empty there and real categories never have that Id.

Edit mode needs a decision. IsNew is derived from the Id parameter, and that stays fixed at the existing category's Id. The page cannot turn itself into a create page without navigating to a different route, and I would rather not hard-code a route I have not confirmed. So I add CanAddAnother, which is just IsNew. SaveAndAddAnother passes CanAddAnother as addAnother, so in edit mode it behaves exactly like plain save and returns to the list. The markup can also use CanAddAnother to show the button only when creating.

The blank category is currently written inline as new Category { IsActive = true } in OnInitializedAsync. The reset needs the same defaults, so I move that into a small static CreateBlankCategory helper. Both places then use it, and a future default only has to be set once. OnInitializedAsync still produces an active, otherwise empty category, so initial behaviour is unchanged.

Failure cases must not leak into the new path. If CreateCategoryAsync returns null, the else branch still shows "Failed to save category". The page stays with the edits intact, and no reset happens, which is right because nothing was saved. If the call throws, the catch shows "Failed to save: …" and again nothing resets. LoadParentCategories swallows its own exceptions and falls back to an empty list. So a failing refresh after a successful create cannot turn the save into an error notification. At worst it leaves the parent dropdown empty until the next load.

Consider an example. Create mode starts with Id = Guid.Empty and existing categories A and B. The admin enters "Books" and uses the new action, and the API returns the saved Books with a fresh id. Under the present code there is no such action, and plain save shows "Category saved" and navigates to /commerce/admin/categories. With the new lines, the same notification appears, category becomes a new active blank Category, parentCategories is refetched as A, B and Books, and the URL does not change. The admin can then enter "Fiction" and pick Books as its parent at once. In edit mode for Books, SaveAndAddAnother sends UpdateCategoryAsync(Id, category) and then navigates to the list, just as SaveCategory does.

The saving flag keeps its meaning. It is set before the API call and cleared in finally. Because the parent reload happens inside the try, the flag stays true until the refresh completes. That is reasonable: the form should not be submitted again while it is being reset. Blazor re-renders after the awaited event handler finishes, so the cleared fields and the new options appear together.

Comments have to match the new behaviour. The header comment says a successful save always navigates to the list. I amend it to name the create-mode exception. LoadParentCategories gets a note that it also runs after save-and-add-another. Existing callers render the component with Id = Guid.Empty or with an existing id. Neither rendering path changes, because initialization is untouched apart from using the helper.

A test should render the page with Id = Guid.Empty and a client whose create returns a category. It should invoke the add-another action and assert three things: no navigation happened, the category field is a fresh active blank one, and the returned category now appears among the parent options. A second case should render with an existing id, invoke the add-another action, and assert that it updates and navigates to /commerce/admin/categories like plain save. A third should check that a null create result leaves the entered data in place and does not refetch or navigate.

@@ -3,7 +3,8 @@
  * Initialization first fetches the parent-category options. It then either builds a fresh active
  * Category in memory or fetches the existing one through CommerceApiClient. SaveCategory sends the
  * shared category field as a create or an update, depending on IsNew. A successful save, a missing
- * category and GoBack all navigate to the category list.
+ * category and GoBack all navigate to the category list, except that SaveAndAddAnother on a new
+ * category stays on the page with a fresh blank category and refreshed parent options.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen;
@@ -33,6 +34,14 @@
 
     private bool IsNew => Id == Guid.Empty;
 
+    /// <summary>
+    /// "Save and add another" only applies to creation; in edit mode Id stays fixed, so the page
+    /// cannot switch to a blank category and the action saves and returns to the list instead.
+    /// </summary>
+    private bool CanAddAnother => IsNew;
+
+    private static Category CreateBlankCategory() => new() { IsActive = true };
+
     protected override async Task OnInitializedAsync()
     {
         // Parent options load first in both modes, before the category itself is built or fetched.
@@ -40,7 +49,7 @@
 
         if (IsNew)
         {
-            category = new Category { IsActive = true };
+            category = CreateBlankCategory();
             loading = false;
         }
         else
@@ -49,6 +58,7 @@
         }
     }
 
+    // Also rerun after each save-and-add-another, so a just-created category can be picked as a parent.
     private async Task LoadParentCategories()
     {
         try
@@ -102,7 +112,15 @@
         }
     }
 
-    private async Task SaveCategory()
+    private Task SaveCategory() => SaveCategoryAsync(addAnother: false);
+
+    /// <summary>
+    /// Saves like SaveCategory, but after a successful create the page stays open with a fresh
+    /// blank category so several categories can be entered in a row.
+    /// </summary>
+    private Task SaveAndAddAnother() => SaveCategoryAsync(addAnother: CanAddAnother);
+
+    private async Task SaveCategoryAsync(bool addAnother)
     {
         if (category == null) return;
 
@@ -130,7 +148,17 @@
                     Detail = "Category saved",
                     Duration = 3000
                 });
-                Navigation.NavigateTo("/commerce/admin/categories");
+                if (addAnother)
+                {
+                    // Start a blank category and refresh parent options, so the category just
+                    // created can be picked as the parent of the next one.
+                    category = CreateBlankCategory();
+                    await LoadParentCategories();
+                }
+                else
+                {
+                    Navigation.NavigateTo("/commerce/admin/categories");
+                }
             }
             else
             {
